The method that builds the shared window for the splash screen and the about box also decides, through a true/false switch, which of the two it is making. Details of each window therefore sit away from the method that shows it, and the calls do not say what the switch means. Keep each window's own details with that window. Both must look and behave exactly as they do now.

CreateBox builds what both windows share, but it also takes a bool named splash and consults it three times: for the border style, for ShowInTaskbar, and for the block that adds either the progress bar or the OK button. Each of its two callers passes a fixed literal, true from OpenSplashScreenWindow and false from ShowAboutBox. So the flag carries no run-time information. It only sends a decision the caller has already made into a shared method, which then has to branch to recover it.

I want CreateBox to stop at the common parts, with each public method adding its own. OpenSplashScreenWindow creates the progress bar and takes the window off the taskbar, and ShowAboutBox creates the OK button and wires it as accept and cancel button. Splitting CreateBox into two builders would repeat the title, version and text labels, which is worse than the branch. Keeping the bool and merely tidying the conditions would leave the splash and about details mixed.

The border style is the one difference I keep as a parameter. It is assigned before ClientSize today, and changing a form's border after its client size is set makes the result depend on how WinForms recalculates the outer bounds. Passing a FormBorderStyle keeps that assignment first, and the call then reads as what it means instead of as a bare true or false. ShowInTaskbar has no such concern: its default is true, so the about box needs no line for it, and the splash can set it to false any time before Show.

Take the splash call first. With true, the present code gives a borderless form, ShowInTaskbar false, and a 384 by 18 bar at (18, 130) with Maximum 10000. With the new code the form arrives borderless from CreateBox, and OpenSplashScreenWindow sets the same taskbar value and adds the same bar before Show, so the first ProgressSplashScreenWindow call still finds Progress assigned. With false, the present code gives a FixedDialog form, ShowInTaskbar true, and a button at (327, 130) returning DialogResult.OK. ShowAboutBox now produces the same form and adds that button before ShowDialog. In both cases the extra control still goes in after the three labels, so control order and tab order hold.

TextLabel is still replaced by CreateBox, so the remark in ShowAboutBox about setting the text afterwards stays true, and I leave that assignment ahead of the button. The public signatures do not move, which matters because Program opens, replaces and advances the splash at startup. A test should pin down that the splash has no border, no taskbar entry and a bar ranging to 10000, and that the about box closes with OK through both Enter and Escape.

@@ -23,14 +23,14 @@
         /// <summary>
         /// A nonzero behaviour appends a suffix to the version line; for example, 3 gives ",
         /// variant 3". lcid selects the culture whose English name appears in that line.
+        /// Only the parts common to both windows are built here; the caller adds its own controls.
         /// </summary>
-        Form CreateBox(int behaviour, int lcid, bool splash)
+        Form CreateBox(int behaviour, int lcid, FormBorderStyle border)
         {
             Form f = new Form();
-            f.FormBorderStyle = splash ? FormBorderStyle.None : FormBorderStyle.FixedDialog;
+            f.FormBorderStyle = border;
             f.StartPosition = FormStartPosition.CenterScreen;
             f.ClientSize = new Size(420, 170);
-            f.ShowInTaskbar = !splash;
             f.MaximizeBox = f.MinimizeBox = false;
             f.BackColor = Color.White;
             string product = ConfigManager.ConfigManager.ROM.gCPDevRootConstFriendlyName;
@@ -44,25 +44,17 @@
             };
             TextLabel = new Label { Location = new Point(18, 86), Size = new Size(384, 36) };
             f.Controls.AddRange(new Control[] { title, version, TextLabel });
-            if (splash)
-            {
-                // The scale runs from 0 to 10000, and ProgressSplashScreenWindow clamps incoming
-                // values into it.
-                Progress = new ProgressBar { Location = new Point(18, 130), Size = new Size(384, 18), Maximum = 10000 };
-                f.Controls.Add(Progress);
-            }
-            else
-            {
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(327, 130) };
-                f.Controls.Add(ok);
-                f.AcceptButton = f.CancelButton = ok;
-            }
             return f;
         }
 
         public void OpenSplashScreenWindow(int installBehaviour, int uiLcid, string text, int progress)
         {
-            SplashWindow = CreateBox(installBehaviour, uiLcid, true);
+            SplashWindow = CreateBox(installBehaviour, uiLcid, FormBorderStyle.None);
+            SplashWindow.ShowInTaskbar = false;
+            // The scale runs from 0 to 10000, and ProgressSplashScreenWindow clamps incoming
+            // values into it.
+            Progress = new ProgressBar { Location = new Point(18, 130), Size = new Size(384, 18), Maximum = 10000 };
+            SplashWindow.Controls.Add(Progress);
             SplashWindow.Show();
             ProgressSplashScreenWindow(text, progress);
         }
@@ -104,11 +96,14 @@
         {
             // The install table's INSTALL.Behaviour setting defaults to 0, which shows no variant
             // suffix. The using block disposes the form once the modal dialog closes.
-            using (Form f = CreateBox(ConfigManager.ConfigManager.ROM.ReadConfigInt("INSTALL.Behaviour", 0), CPDevShared.Culture.LCID, false))
+            using (Form f = CreateBox(ConfigManager.ConfigManager.ROM.ReadConfigInt("INSTALL.Behaviour", 0), CPDevShared.Culture.LCID, FormBorderStyle.FixedDialog))
             {
                 // This must follow CreateBox, because CreateBox has just replaced TextLabel with
                 // this form's label.
                 TextLabel.Text = text;
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(327, 130) };
+                f.Controls.Add(ok);
+                f.AcceptButton = f.CancelButton = ok;
                 f.ShowDialog(owner);
             }
         }
